Orbiting the camera downwards ignores the lowest camera Y. A camera created with a lowest Y keeps to it when it dollies or pans, but a vertical orbit swings it straight through that height, so the view can end up under the ground, and the next dolly or pan then jerks it back up. A vertical orbit should stop at the lowest Y, keep its distance to the interest, and still respect the lowest camera angle when one is set. Cameras without a lowest Y, sideways orbits, the distance limits and animated moves should behave as they do now.

The camera takes two separate limits on how low it may go: an angle, m_fLowestCameraAngle, and a height, m_fLowestCameraY. InternalOrbit only knows about the first. When dy is nonzero it adds dy to fTheta and clamps the result between 0.01 and either π/2 minus the lowest angle or, with no angle set, π minus 0.01. Nothing in that clamp looks at m_fLowestCameraY, and the position is then assigned directly. The comment in the constructor says the same thing: the height limits Dolly and Pan but not Orbit.

That leaves a setting that holds for some ways of moving the camera and not for others. Whoever passes a lowest Y most likely wants to keep the camera above a floor or terrain, and orbiting is the most natural way to drag it under. It also makes the following input behave oddly, because a Dolly or Pan after such an orbit does go through MoveCameraPositionWithinBounds, and the camera pops up to the permitted height although the user only asked for a small step.

A concrete case: the interest is at the origin, the position is at (0, 5, 8.66), so the radius is 10, the lowest Y is 2 and no lowest angle is given. The zenith starts at about 1.047. An orbit with dy of 1 takes it to about 2.047, which is well inside the present upper end of π minus 0.01, so it is accepted. The camera lands at a Y of about -4.59, more than six units below the floor it was given.

Setting a lowest angle does not cover for this. Take the same interest with a radius of 5, a lowest angle of 0.2 and a lowest Y of 2. The present clamp stops the zenith at about 1.3708, where the height is 5 times the sine of 0.2, roughly 0.99. That is still under 2. The angle fixes a height that scales with the radius, while the floor is absolute, so after dollying in close the two come apart. Both have to be considered, and whichever is stricter has to win.

The obvious shortcut is to send the orbited position through MoveCameraPositionWithinBounds(false). I don't want that. Its floor correction lifts Y alone, and on an orbit that takes the camera off the sphere around the interest. In the first example the horizontal distance at zenith 2.047 is about 8.89, so lifting Y to 2 gives a radius of about 9.11 instead of 10. Dragging down against the floor would change the zoom as a side effect, which contradicts what the orbit promises in its own summary.

The floor can instead be expressed as what the orbit already limits, a zenith angle. On a sphere of radius r around the interest, a zenith θ puts the camera r·cos θ above the interest. Staying at or above the lowest Y therefore means θ may not exceed the arccosine of (lowest Y minus interest Y) divided by r. This relies on the zenith being measured from world +Y, which is how the existing cap of π/2 minus the lowest angle already reads it. With that as the upper end of the clamp, the camera slides down to the floor and stops there at an unchanged radius.

In the first example the new upper end is the arccosine of 0.2, about 1.369, so the camera stops at a Y of 2 with a horizontal distance of about 9.80 and a radius of 10. In the second it is the arccosine of 0.4, about 1.159, which is smaller than 1.3708 and so takes over from the angle, and the height is 2. If the floor were at -3 with a radius of 10 and the same lowest angle, the arccosine of -0.3 is about 1.875, the angle stays the stricter of the two, and the result is what it is today.

The arccosine only makes sense while the floor actually cuts the sphere. If the floor is a full radius or more below the interest, it cannot be reached and the existing limit should stand alone. This is also the path for a camera without a lowest Y, because the default of float.MinValue is far below any sensible sphere. If the floor is a full radius or more above the interest, no point of the orbit satisfies it, and the best available is the top of the sphere, so the upper end becomes 0.01. Testing these two cases before dividing also means a radius of zero never reaches the division.

Very close to the top, the arccosine can come out below 0.01, which would hand the clamp an upper end under its lower end. I keep the returned value at 0.01 or more, so the clamp is always well formed and the camera never reaches the pole. For a very large lowest angle this gives 0.01, the same end the clamp's lower bound already stands for.

The limit stays inside the dy branch, as the lowest angle does now. A purely sideways orbit does not alter the zenith, so it cannot lower the camera, and there is no reason for it to lift one. A consequence worth knowing is that a camera an animated move has left below the floor stays there while it orbits sideways and comes up to the floor on its first vertical orbit step, in either direction. I leave the distance limits out: they are measured from the centre of bounds rather than the interest, and they don't reduce to one zenith limit.

No signature changes, so AvatarFrame, which draws from the camera's ViewMatrix and ProjectionMatrix, compiles as before and merely gets a view from the permitted height. Several comments do become untrue, though: the one in the constructor, the field summary that promises the full zenith range when no angle is set, and the note after the orbit that says the lowest Y is not applied. Those have to describe the new rule, along with the overview at the top.

Tests should pin the two worked examples, checking both the height and the distance to the interest, with a small tolerance because the height passes through an arccosine and back in single precision. Beyond that I would cover a floor that the lowest angle already keeps clear of, a camera with no lowest Y orbiting nearly to the bottom, a sideways orbit that keeps its height, a floor above the whole sphere ending near the top, and a Dolly of zero after a clamped orbit leaving the camera essentially in place when it is also within the distance limits.

@@ -3,7 +3,9 @@
  * builds XNA view and projection matrices from them. Rotate turns the view around a fixed
  * position, Orbit swings the position around a fixed interest, and Dolly and Pan translate the
  * camera, with Dolly and Pan then pulled back inside the distance and height limits by
- * MoveCameraPositionWithinBounds. The InitiateMove overloads snapshot the current settings and
+ * MoveCameraPositionWithinBounds. A vertical Orbit stops at the lowest Y by limiting its angle,
+ * which keeps its radius, but Orbit is not held to the distance limits. The InitiateMove
+ * overloads snapshot the current settings and
  * either jump straight to the target or hand both snapshots to a CameraMoveAll and enter the
  * Moving state. While Moving, Update must be called each frame so UpdateMoving copies the
  * interpolated settings back, which overwrites any Rotate, Orbit, Dolly or Pan made in the
@@ -30,12 +32,15 @@
         float m_fClosestDistanceToCOB;
         float m_fFurthestDistanceFromCOB;
         /// <summary>
-        /// Null lets Orbit use the full 0.01 to π-0.01 zenith range; a value L caps the zenith at
-        /// π/2 - L radians instead.
+        /// Null sets no angle limit of its own, which leaves Orbit the 0.01 to π-0.01 zenith
+        /// range; a value L caps the zenith at π/2 - L radians instead. The lowest Y can lower
+        /// either cap further.
         /// </summary>
         float? m_fLowestCameraAngle;
         /// <summary>
-        /// Defaults to float.MinValue, so no floor is applied unless a lowest Y is given.
+        /// Defaults to float.MinValue, so no floor is applied unless a lowest Y is given. Dolly
+        /// and Pan raise the position to it, while Orbit stops its zenith where the orbit sphere
+        /// meets it.
         /// </summary>
         float m_fLowestCameraY;               
         Vector3 m_vPosition;
@@ -72,8 +77,8 @@
             m_fLowestCameraAngle = fLowestCameraAngle;
             m_fClosestDistanceToCOB = fClosestDistanceToCOB ?? 0f;
             m_fFurthestDistanceFromCOB = fFurthestDistanceFromCOB ?? float.MaxValue;
-            // The lowest Y is applied only in MoveCameraPositionWithinBounds, so it limits Dolly
-            // and Pan but not Orbit or a camera move.
+            // The lowest Y limits Dolly and Pan through MoveCameraPositionWithinBounds and a
+            // vertical Orbit through GetLargestOrbitZenith, but it does not limit a camera move.
             m_fLowestCameraY = fLowestCameraY ?? float.MinValue;
 
             m_vPosition = vPosition;
@@ -169,7 +174,9 @@
         /// <summary>
         /// Passes the points in the reverse order to InternalRotate, so the angles describe the
         /// position as seen from the interest, and the position moves over a sphere of unchanged
-        /// radius centred on the interest.
+        /// radius centred on the interest. A vertical step is stopped by the lowest camera angle
+        /// or the lowest Y, whichever is reached first; a purely horizontal step keeps the zenith
+        /// and so the height.
         /// </summary>
         void InternalOrbit(float dx, float dy)
         {
@@ -189,19 +196,9 @@
             if (dy != 0)
             {
                 fTheta += dy;
-                if (m_fLowestCameraAngle != null)
-                {
-                    // With a lowest angle of 0.2, for example, the zenith is held between 0.01 and
-                    // about 1.3708 radians.
-                    fTheta = MathHelper.Clamp(fTheta, 0.01f, 
-                        (float)Math.PI / 2f - 
-                        m_fLowestCameraAngle.Value);
-                }
-                else
-                {
-                    fTheta = MathHelper.Clamp(fTheta, 0.01f,
-                        (float)Math.PI - 0.01f);
-                }
+                // Limiting the angle rather than the finished position keeps the radius.
+                fTheta = MathHelper.Clamp(fTheta, 0.01f,
+                    GetLargestOrbitZenith(fNewLength));
             }
 
             // get cartesian from spherical
@@ -212,9 +209,41 @@
             // finally put it in the reference frame offset by the interest
             vNewRotation += m_vInterest;
             // Unlike Dolly and Pan, the orbited position is not passed through
-            // MoveCameraPositionWithinBounds, so the distance and lowest-Y limits are not applied
-            // here.
+            // MoveCameraPositionWithinBounds, so the distance limits are not applied here. The
+            // lowest Y is already covered by the zenith limit above.
             m_vPosition = vNewRotation;
+        }
+
+        /// <summary>
+        /// The largest zenith, in radians, that Orbit may use at the given distance from the
+        /// interest. It is the smaller of the lowest camera angle's cap and the zenith at which
+        /// the orbit sphere meets the lowest Y, and never less than 0.01.
+        /// </summary>
+        float GetLargestOrbitZenith(float fRadius)
+        {
+            float fLargest = (float)Math.PI - 0.01f;
+            if (m_fLowestCameraAngle != null)
+            {
+                // With a lowest angle of 0.2, for example, the cap is about 1.3708 radians.
+                fLargest = (float)Math.PI / 2f - m_fLowestCameraAngle.Value;
+            }
+
+            float fFloorAboveInterest = m_fLowestCameraY - m_vInterest.Y;
+            if (fFloorAboveInterest >= fRadius)
+            {
+                // The whole sphere is at or below the floor, so the top is the best we can do.
+                fLargest = 0.01f;
+            }
+            else if (fFloorAboveInterest > -fRadius)
+            {
+                // The height above the interest is radius * cos(zenith). With a radius of 10 and
+                // the floor 2 above the interest, the limit is about 1.3694 radians.
+                fLargest = Math.Min(fLargest,
+                    (float)Math.Acos(fFloorAboveInterest / fRadius));
+            }
+            // Otherwise the floor is below the whole sphere and cannot be reached.
+
+            return Math.Max(fLargest, 0.01f);
         }
 
         public void Dolly(float dx, float dy, bool bMoveInterestToo)
